Accepting a null value into a recipe definition crashes with a NullReferenceException, even though the comparison view shows a null value as an empty string. Accepting such a value should write empty text instead, so the target matches what the user saw.

AssignValue looks up the variable by id in the target definition and takes its index in that definition. It then walks every recipe and, for each one whose name matches the captured recipe's name, sets `recipe.RecipeValues[iIndex].Value = value.ToString()`. The comment in the loop already admits that a null value throws at ToString. For display, however, the node goes through the private `GetString(object)` overload, and that overload turns null into "". EqualsFlat compares those strings, so a null value and an empty string count as equal and both show as blank. This means the view can offer a blank value for acceptance that AssignValue cannot write.

The simplest consistent fix is to convert the value with the same `GetString(object)` helper the node already uses for display. That overload returns `effectiveValue.ToString()` for any non-null value, so every value that works today is written exactly as before. Only null changes: it now becomes "" instead of an exception. I could instead skip the write for null and leave the old text in place. That would leave the target showing something other than the blank the user just accepted, which is worse. Throwing a clearer exception would still make the accept action fail. I convert the value once, before the loop, because the result is the same for every matching recipe.

The loop comment has to drop the remark about null throwing, and the header comment should state that null is written as an empty string. The duplicate-name behaviour stays as it is and stays documented. If no recipe matches, nothing is written, both now and after the change. Callers elsewhere that call `Value.ToString()` directly are not part of this work. A test should accept a null value into a definition with a recipe of the matching name and check that the stored text is "". It should also check that a non-null value such as the integer 5 is still stored as "5".

For example, with value null and one recipe named "A" matching `_recipe.Name`, the present code throws NullReferenceException when it reaches that recipe. The new code stores "" in that recipe's slot. With value "12.5", both versions store "12.5".

@@ -3,7 +3,8 @@
  * RecipeDiffNode. Its displayed text, and so its flat equality, comes from the value that the
  * modifications table has accepted for this node, or else from the value captured at construction.
  * AssignValue writes a value back into a target recipe definition: it finds the variable by id and
- * each recipe by name.
+ * each recipe by name. A null value is written as an empty string, the same text that GetString
+ * shows for it.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Settings;
@@ -91,14 +92,17 @@
 
       int iIndex = recipeVariableList.IndexOf(recipeVariable);
       Debug.Assert(iIndex >= 0);
+      // A null value is written as an empty string, which is the text GetString shows for it, so
+      // accepting a null value gives the target the same text the comparison has displayed.
+      string valueText = GetString(value);
       foreach (IRecipe recipe in recipeList)
       {
         Debug.Assert(recipe.RecipeValues.Length > iIndex);
         // Every recipe with a matching name receives the value as text, so recipes with duplicate
-        // names would all be overwritten; a null value throws at ToString.
+        // names would all be overwritten.
         if (recipe.Name == _recipe.Name)
         {
-          recipe.RecipeValues[iIndex].Value = value.ToString();
+          recipe.RecipeValues[iIndex].Value = valueText;
         }
       }
     }
